The undo history keeps every recorded operation for as long as it lives, so a long editing session holds on to an ever-growing pile of old state. Let whoever creates a history optionally set the maximum number of undo steps it keeps, discarding the oldest first. A limit below one should be rejected. Histories created without a limit must stay unbounded, as today.

RecordMemento pushes each non-empty memento onto undoStack, clears redoStack and refreshes the undo and redo flags. Nothing there looks at how many entries undoStack already holds, and the constructor takes only createContext and afterExecute, so a caller has no way to ask for a bound. Each memento presumably carries enough state to restore what an operation changed, which means a session with thousands of edits retains all of it, including steps nobody is likely to walk back to.

I want the bound to be chosen per history and fixed at construction, so I add an optional third constructor parameter, capacity, exposed as a get-only property beside CreateContext and AfterExecute. The workspace view model builds its history with two arguments; that call still compiles, and null means no limit, so it behaves as it does now. A hard-coded maximum would be smaller, but it would silently shorten the history of existing callers. A settable property would raise the question of what happens to entries already stored when the value drops, and nothing here needs that.

The trimming belongs in RecordMemento, straight after the push, because that is where a new operation becomes an undo step. UndoSession also records through this method, so sessions respect the limit without changes of their own. Undo and redo probably only move one entry between the two stacks, in which case they cannot raise the combined count and need no check; that is worth confirming. Stack has no way to remove from the bottom, so I take the newest entries, clear the stack and push them back. Swapping in a LinkedList would make dropping the oldest entry cheaper, but undoStack may be used by subclasses, and copying a bounded number of references per recorded operation is a small cost.

Order is the part that is easy to get wrong. A Stack enumerates from newest to oldest, so the entries kept must be reversed before they are pushed again, and the sequence must be materialised before the stack is cleared. With a capacity of 3 and operations A, B, C and D recorded in turn, the present code ends with four entries, D on top and A at the bottom. With the limit it ends with D, C, B from the top, and A is gone. With a null capacity the same sequence still leaves all four. If only A and B are recorded, the count is within the limit and the method returns before touching the stack.

A capacity of zero or less would leave nothing to undo after a successful recording, so the constructor throws ArgumentOutOfRangeException for it; with at least one step allowed, the entry just pushed always survives. Tests should pin down the A to D case including the order in which steps are undone, a capacity of 1 keeping just the latest operation, the unbounded default, and the rejection of 0 and negative values.

@@ -8,18 +8,26 @@
 namespace Zenretia.Nest.Operations;
 public partial class UndoHistory : ReactiveObject
 {
-    public UndoHistory(Func<UndoContext> createContext, Action<UndoContext, long>? afterExecute)
+    public UndoHistory(Func<UndoContext> createContext, Action<UndoContext, long>? afterExecute, int? capacity = null)
     {
         if (createContext is null)
             throw new ArgumentNullException(nameof(createContext));
+        if (capacity is < 1)
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "The capacity must be at least 1.");
 
         CreateContext = createContext;
         AfterExecute = afterExecute;
+        Capacity = capacity;
     }
 
     public Func<UndoContext> CreateContext { get; }
     public Action<UndoContext, long>? AfterExecute { get; }
 
+    /// <summary>
+    /// Maximum number of undo steps to keep, or null if unlimited
+    /// </summary>
+    public int? Capacity { get; }
+
     [Reactive] public partial bool CanUndo { get; private set; }
     [Reactive] public partial bool CanRedo { get; private set; }
 
@@ -171,12 +179,29 @@
 
         // push memento into undo stack
         undoStack.Push(memento);
+        TrimUndoStack();
 
         redoStack.Clear();
 
         UpdateUndoRedoState();
 
         return true;
+    }
+
+    /// <summary>
+    /// Discard the oldest undo steps that exceed the capacity
+    /// </summary>
+    void TrimUndoStack()
+    {
+        if (Capacity is not { } capacity || undoStack.Count <= capacity)
+            return;
+
+        // a stack enumerates from newest to oldest, so reverse before pushing back
+        var kept = undoStack.Take(capacity).Reverse().ToList();
+
+        undoStack.Clear();
+        foreach (var memento in kept)
+            undoStack.Push(memento);
     }
 
     bool IsOfSameType(IMemento memento)
